The scene manager's methods that work on the scene table are harder to read than they need to be. Finding, deleting and selecting a scene each ask whether the uid is present and then look the same uid up again. The existence check spells out true and false around something that is already a boolean. Deletion and shutdown bury their real work inside a nested condition. Make these methods read the table once and deal with the nothing-to-do case first. Return values, the order of termination and the current-scene handling must stay exactly as they are for callers.

The methods around sceneTable all answer small questions, yet most take a detour to do it. Find, Del and SetCurScene first call ContainsKey with the uid and then go through the indexer with the same uid. That is two hash lookups for one fact. The cost is tiny. What bothers me more is that the reader has to confirm that both calls use the same key and that nothing happens between them.

Dictionary already has a method that answers both questions together: TryGetValue returns whether the key exists and hands back the value. Using it in those three places makes the pairing explicit. I declare the local on its own line before the call and do not rely on inline out declarations, because a Unity project may well be built with an older C# compiler, and the longer form compiles everywhere.

For Find, TryGetValue sets its out argument to the default of the value type on a miss, which for Scene is null. So the method can return the local without branching at all. With a single scene stored under 7, Find(7) today passes the ContainsKey test and returns sceneTable[7], while Find(9) falls through to return null. Afterwards Find(7) returns the scene that the lookup filled in, and Find(9) returns the null it left there. Since that null is easy to miss, I want a short comment saying where it comes from.

SetCurScene has a trap. It would be tempting to pass curScene itself as the out argument and save a local. On a miss that would overwrite the current scene with null, whereas today SetCurScene(9) returns false and leaves curScene alone. So the lookup goes into a local, a miss returns false, and only after that is curScene assigned. With scene 7 current, SetCurScene(9) still gives false with 7 current, and SetCurScene(7) still gives true.

Del needs the most care because its steps have an order that matters. It terminates the scene while the entry is still in the table, then clears curScene if it was that scene, then removes the entry. The existing comment says that Find still returns the scene during termination, and that has to remain true. I therefore keep the three steps in the same sequence and only turn the outer condition into an early return for an unknown uid. Del(9) with only 7 stored gives false before anything is terminated, just as now.

The end of Del currently wraps Remove in an if that returns true, and otherwise falls to return false. Remove already returns exactly that boolean, so returning it directly is equivalent. I do not want to replace it with a plain true: if a scene's own Terminate happens to delete the same uid, the outer Remove finds nothing and the result is false today. Returning what Remove reports keeps that answer.

One alternative would be to have Del and SetCurScene call Find and compare the result with null. I decide against it because it merges two different states, a missing key and a key stored with a null value. Today a stored null counts as present: SetCurScene would set curScene to null and return true, and Del would fail on scene.Terminate(). Whether any caller ever gets a null into the table is doubtful, but testing the boolean from TryGetValue keeps both outcomes without my having to settle that.

IsExist only needs the boolean, so ContainsKey is still the right call there. The if with return true and return false around it adds nothing, and the method can return the call's result. For uid 7 stored, ContainsKey(7) is true and so is the answer; for 9 both are false.

Terminate has the same shape problem in another form: everything sits inside a reversed null comparison, and the loop's closing brace hides at the end of the sc.Terminate() line. I turn it into an early return when the table is already null, so a second call still does nothing, and the loop, the Clear and the null assignment move out one level. The comment about later calls throwing NullReferenceException stays accurate, since calling TryGetValue or ContainsKey on a null table throws just as before. These lines also never touch curScene, and I leave that as it is, because changing it would alter behaviour instead of tidying it.

No signature changes, so callers should need nothing. A test should pin down the misses as firmly as the hits: Find on an unknown uid gives null, and SetCurScene on an unknown uid gives false with the previous scene still current. For Del, a scene whose Terminate calls Find on its own uid should get itself back, and afterwards the uid should be gone and the current scene cleared. Calling Terminate twice should terminate each scene once.

@@ -47,15 +47,16 @@
         }
     
         public void Terminate() {
-			if(null != this.sceneTable) {
-				foreach(Scene sc in this.sceneTable.Values) {
-					sc.Terminate(); }
-				
-				this.sceneTable.Clear();
-				// Once the table is null, later Find, Add, IsExist, Del and SetCurScene calls
-				// throw NullReferenceException.
-				this.sceneTable = null;
-			}
+			if(this.sceneTable == null)
+				return;
+			
+			foreach(Scene sc in this.sceneTable.Values)
+				sc.Terminate();
+			
+			this.sceneTable.Clear();
+			// Once the table is null, later Find, Add, IsExist, Del and SetCurScene calls
+			// throw NullReferenceException.
+			this.sceneTable = null;
 		}
 
 
@@ -63,10 +64,10 @@
 		 * External Call Function
 		 */
 		public Scene Find(int uid) {
-			if(sceneTable.ContainsKey(uid))
-				return this.sceneTable[uid];
-			
-			return null;
+			// A miss leaves scene null.
+			Scene scene;
+			this.sceneTable.TryGetValue(uid, out scene);
+			return scene;
 		}
 		
 		public bool Add(int uid, Scene scene) {
@@ -97,25 +98,21 @@
 		}
 		
 		public bool IsExist(int uid) {
-			if(this.sceneTable.ContainsKey(uid))
-				return true;
-			
-			return false;
+			return this.sceneTable.ContainsKey(uid);
 		}
 		
 		public bool Del(int uid) {
-			if(this.sceneTable.ContainsKey(uid)) {
-				Scene scene = this.sceneTable[uid];
-				// Terminate runs before the entry is removed, so Find still returns the scene
-				// while it terminates.
-				scene.Terminate();
-				if(this.curScene == scene)
-					this.curScene = null;
-				
-				if(this.sceneTable.Remove(uid)) 
-					return true;
-			}
-			return false;
+			Scene scene;
+			if(!this.sceneTable.TryGetValue(uid, out scene))
+				return false;
+			
+			// Terminate runs before the entry is removed, so Find still returns the scene
+			// while it terminates.
+			scene.Terminate();
+			if(this.curScene == scene)
+				this.curScene = null;
+			
+			return this.sceneTable.Remove(uid);
 		}
 		public bool Del(Scene scene) {
 			return this.Del(scene.UID);
@@ -123,11 +120,12 @@
 		
 		
 		public bool SetCurScene(int uid) {
-			if(this.sceneTable.ContainsKey(uid)) {
-				this.curScene = this.sceneTable[uid];
-				return true;
-			}
-			return false;
+			Scene scene;
+			if(!this.sceneTable.TryGetValue(uid, out scene))
+				return false;
+			
+			this.curScene = scene;
+			return true;
 		}
 	}
 }
